The up-next strip always shows the next track as title, dash, artist. A page with little room for the strip has no way to ask for the title alone, so the artist takes space that the title needs.

Let the owner of the widget choose whether the artist is named, and change that choice at any time, with the text on display following at once. Naming the artist stays the default, so existing pages look the same. A track that has no title should keep the text it gets today under either choice, so that the strip does not go blank.

The strip's text is built inside the callback on InfoNext. It starts as an empty string, takes the title if that tag is present, then gains " - " and the artist, or " - " and the album artist when there is no plain artist. The result goes straight into iTitle.Text. Nothing in that path consults a setting, so whoever owns the widget gets the artist whether there is space for it or not.

The cause is not just a missing flag. The title-only form does exist for a moment, right after the title tag is read, but it lives in the local variable title and is overwritten when the artist is appended. Once the callback finishes, only the joined string survives, in the label. If the owner changes its mind while a track is showing, there is nothing left to rebuild the shorter text from until InfoNext fires again.

So I want two things: a public boolean property, ShowArtist, that is true by default, and two remembered strings, one for each form of the text. The callback fills both each time it has metadata, and a small private method, UpdateTitle, picks the one to display. The property setter calls the same method, so a switch takes effect on the track already shown and the choice is made in one place only.

A constructor argument would be the other obvious shape. It would do for a page whose layout never changes, but it fixes the choice for the life of the widget, and the need here includes changing it later. A property covers both cases, since an owner can set it right after construction. It also leaves the constructor signature alone. NowPlayingView builds the widget with just the tab and then calls SetRoom and Unbind; all of that keeps compiling, and because it never sets the property it keeps the full text.

I also considered splitting the finished label text at " - " to recover the title. That breaks on a title that itself contains a dash: "Intro - Live" by "Band" would be cut down to "Intro". Capturing the string before the artist is appended avoids any parsing. Holding on to the metadata object and formatting it again on demand would work too, but it would mean reading tags long after the callback that delivered them, and I would first have to check that this is safe. Two plain strings carry no such question.

Take a track with title "Song" and album artist "Band" but no plain artist. Under the present lines the label gets "Song - Band". Under the new lines iTextTitleOnly is "Song" and iTextWithArtist is "Song - Band". With the property at its default the label still gets "Song - Band"; with it set to false the label gets "Song", and setting it back to true restores "Song - Band" without waiting for another track.

The awkward input is a track with an artist and no title. Today it gives " - Band", as the comment above the code says. Title-only mode taken literally would give an empty strip there, which tells the listener nothing. UpdateTitle therefore falls back to the full text whenever the title-only string is empty, so " - Band" appears under either setting. The test is on length, so a title tag that is present but holds an empty value is treated the same way. A leading dash on its own is not pretty, but that is today's text and changing it is a separate decision. If title and artists are all absent, both strings are empty and so is the label.

Timing needs a little care. Both strings start as string.Empty, so setting the property before any metadata has arrived writes an empty string and never a null; the label probably starts out empty as well, which would make that harmless. When metadata is null the callback skips the whole block, so the remembered strings keep matching what the label shows, and a later switch acts on that same text. The setter does nothing when the value is unchanged. It writes to the label on the calling thread, so I expect owners to set it from wherever they already drive the widget, which is probably the same thread that runs the callbacks.

Two comments need to follow the behaviour. The one above the string building describes the text as title plus artist, which will hold only for the full form, so it should say so. The summary at the top of the source should mention that the property decides whether the artist is named.

A test should pin down the default text for a title with an artist, the title alone once the property is false, and the switch in both directions while one track is showing. It should also cover the untitled track under both settings, and setting the property before the first metadata arrives and then receiving a track, which should come up in the short form.

@@ -1,8 +1,9 @@
 /*
  * Shows the next track's title in a clickable strip and skips to that track when clicked. SetRoom
  * drops the old bindings and, for a non-null room, binds HasInfoNext. While HasInfoNext is true, a
- * nested binding on InfoNext builds the strip text from the next track's metadata. Unbind disposes
- * the inner binding before the outer one.
+ * nested binding on InfoNext builds the strip text from the next track's metadata. ShowArtist
+ * chooses whether that text names the artist. Unbind disposes the inner binding before the outer
+ * one.
  */
 using System;
 
@@ -31,6 +32,13 @@
 
         private ILabelControl iTitle;
 
+        private bool iShowArtist = true;
+
+        // Both forms of the text last built from metadata, so that ShowArtist can switch between
+        // them without waiting for the next track.
+        private string iTextWithArtist = string.Empty;
+        private string iTextTitleOnly = string.Empty;
+
         public UpNextWidget(AppTab aAppTab)
         {
             iAppTab = aAppTab;
@@ -38,6 +46,39 @@
 
             CreateControls();
             CreateEventHandlers();
+        }
+
+        /// <summary>
+        /// Whether the strip names the artist after the title; true by default. A change applies
+        /// at once to the text already shown. A track without a title keeps its full text either
+        /// way, so that the strip does not go blank.
+        /// </summary>
+        public bool ShowArtist
+        {
+            get { return iShowArtist; }
+            set
+            {
+                if (iShowArtist != value)
+                {
+                    iShowArtist = value;
+                    UpdateTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the form of the last built text that ShowArtist asks for.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (iShowArtist || iTextTitleOnly.Length == 0)
+            {
+                iTitle.Text = iTextWithArtist;
+            }
+            else
+            {
+                iTitle.Text = iTextTitleOnly;
+            }
         }
 
         /// <summary>
@@ -90,7 +131,7 @@
                             // When the metadata is null, the previous text stays.
                             if (nextInfo.Metadata != null)
                             {
-                                // The text is the title, then " - " and the artist, falling back
+                                // The full text is the title, then " - " and the artist, falling back
                                 // to the album artist. For example, title "Song" with only album
                                 // artist "Band" gives "Song - Band", and an artist with no title
                                 // gives " - Artist".
@@ -99,6 +140,7 @@
                                 {
                                     title += nextInfo.Metadata[iAppTab.Network.TagManager.Audio.Title].Value;
                                 }
+                                iTextTitleOnly = title;
                                 if (nextInfo.Metadata[iAppTab.Network.TagManager.Audio.Artist] != null)
                                 {
                                     title += " - " + nextInfo.Metadata[iAppTab.Network.TagManager.Audio.Artist].Value;
@@ -107,7 +149,8 @@
                                 {
                                     title += " - " + nextInfo.Metadata[iAppTab.Network.TagManager.Audio.AlbumArtist].Value;
                                 }
-                                iTitle.Text = title;
+                                iTextWithArtist = title;
+                                UpdateTitle();
                             }
                         });
                     }
